The basic-walls spawner reads its timer, initial delay and enabled setting from its spawn settings only once, when it starts. Its public `pullVars` method does nothing. Once a level is running, changing those settings has no effect: spawning cannot be switched on or off, and a new timer or initial delay is ignored. Calling `pullVars` should re-read all three settings and apply them to the countdown already in progress. A new initial delay should shift the first wait, and a shorter timer should cut the current interval instead of letting it run out.

Right now `Start` fills `spawnDelay`, `delayInitial` and `spawnEnabled` with three `Find` lookups on `classInfo.vars`, sets `timeRem` to `delayInitial`, and never looks at `classInfo` again. `pullVars` is public but has an empty body. `Update` counts `timeRem` down, and when it reaches zero or below it resets it to `spawnDelay` and spawns only if `spawnEnabled` is true. Any change to the settings after the first frame never reaches the spawner. Short of writing the public fields directly, the only way to pick up new values is to destroy and recreate the component, which also restarts the countdown and the mode sequence.

The public `pullVars` is clearly meant to be the refresh hook. The spawn manager attaches this component with `AddComponent`, then assigns `classInfo` and `obstacleContainer`. So the settings object is shared, and whoever edits it can call `pullVars` afterwards. I'll give that method a real body rather than polling `classInfo` every frame. Polling would run three lambda lookups per frame per spawner just to notice changes that happen rarely. It would also hide the moment of change, and that moment is exactly where the countdown needs adjusting.

The reading itself moves into a small private helper, so `Start` and `pullVars` share the same three lookups and cannot drift apart. `Start` calls that helper, seeds `timeRem` from `delayInitial` as before, and marks that the first countdown is still running. `pullVars` remembers the old `delayInitial`, calls the helper, and then fixes up `timeRem`.

The fix-up has to tell apart the two phases the countdown can be in. Before the first expiry, `timeRem` is counting down `delayInitial`. Moving the deadline by the change in `delayInitial` keeps the time already waited, so raising the delay adds exactly the difference and lowering it removes exactly the difference. After the first expiry, `timeRem` is counting down `spawnDelay`. A longer timer can take effect at the next reset, which `Update` already does by reading `spawnDelay`. A shorter timer should not leave the spawner waiting out the rest of the old, longer interval, so `timeRem` is clamped down to the new `spawnDelay`. A new field tracks which phase applies. `Start` sets it, and `Update` clears it in the same block that resets `timeRem` to `spawnDelay`. That is also the only place the first countdown can end.

A worked case: the timer is 5 and `delayInitial` is 10. Four seconds in, `timeRem` is 6 and someone lowers `delayInitial` to 3. Today `pullVars` does nothing, so the first wall still appears at ten seconds, and the new value is never read at all. With the change, `timeRem` becomes 6 + (3 − 10) = −1, so the next `Update` spawns at once. That matches a three-second initial delay with four seconds already gone. A second case: after the first spawn, with `timeRem` at 4, the timer is lowered from 5 to 2. Today walls keep coming every 5 seconds forever. Now `timeRem` is clamped to 2, and every later reset uses 2.

The enabled flag needs no countdown handling. `Update` already restarts the timer whether or not spawning is on, and the comment there explains this keeps the cadence. Once `pullVars` refreshes `spawnEnabled`, the next expiry simply honours it. Turning spawning back on therefore resumes at the existing rhythm instead of spawning immediately. That comment stays accurate, and the mode selection and tagging in `spawnObstacle` are untouched.

There are edge cases. If `pullVars` is called before `Start` has run, the phase flag is still false. `timeRem` is 0 and the old `delayInitial` is whatever the field held, so the clamp only fires if the freshly read timer is negative. In any case `Start` then overwrites `timeRem` with `delayInitial`, so an early call is harmless. A negative `timeRem` after shifting the initial delay is intended and means "spawn on the next frame". Raising the timer while the clamp branch applies leaves `timeRem` alone, which is right. A timer of zero keeps its current behaviour of spawning every frame. I'm not adding validation that would change what existing settings produce. The lookups still throw if a label is missing, exactly as `Start` does today.

The header comment describes the spawner as reading its settings and then running, so it gains a sentence saying `pullVars` re-reads the three settings while running. Nothing else in the class's public surface changes. The fields keep their names, and the spawn manager's lines keep compiling and behaving as before.

A test should cover four things. Shifting `delayInitial` mid-countdown moves the first spawn by exactly the difference. Lowering the timer after the first spawn clamps `timeRem` to the new value, while raising it leaves `timeRem` unchanged. Flipping enabled through `pullVars` suppresses or resumes spawns without altering when the timer expires. Calling `pullVars` with unchanged settings leaves `timeRem` exactly where it was in both phases.

@@ -2,7 +2,8 @@
  * Spawns a basic-walls obstacle after delayInitial and then every timer seconds while enabled,
  * parenting it under obstacleContainer and tagging it Crushable. Each new obstacle gets a mode
  * from 0 to 3, picked at random from the three values allowed after the previous pick. It also
- * gets the same classInfo for its own settings.
+ * gets the same classInfo for its own settings. Calling pullVars re-reads timer, delayInitial and
+ * enabled from classInfo while running and adjusts the countdown already in progress.
  */
 using UnityEngine;
 
@@ -16,19 +17,43 @@
     int lastUsedMode;
     public bool spawnEnabled;
     public float delayInitial;
+    // True from Start until the first countdown (delayInitial) has run out.
+    bool waitingInitialDelay;
 
+    // Re-reads timer, delayInitial and enabled from classInfo so changes made while the level is
+    // running take effect without restarting the countdown from scratch.
     public void pullVars()
     {
+        float oldDelayInitial = delayInitial;
+        readVars();
+        if (waitingInitialDelay)
+        {
+            // Still in the first countdown: move its deadline by however much delayInitial changed,
+            // keeping the time already waited.
+            timeRem += delayInitial - oldDelayInitial;
+        }
+        else if (timeRem > spawnDelay)
+        {
+            // A shorter timer should not wait out the rest of the longer interval. A longer timer
+            // takes effect at the next reset in Update.
+            timeRem = spawnDelay;
+        }
+    }
+
+    void readVars()
+    {
+        spawnDelay = classInfo.vars.f.Find(x => x.label == "timer").value;
+        delayInitial = classInfo.vars.f.Find(x => x.label == "delayInitial").value;
+        spawnEnabled = classInfo.vars.b.Find(x => x.label == "enabled").value;
     }
 
     // Start is called before the first frame update
     void Start()
     {
         obstacle = (GameObject)Resources.Load("basicWalls");
-        spawnDelay = classInfo.vars.f.Find(x => x.label == "timer").value;
-        delayInitial = classInfo.vars.f.Find(x => x.label == "delayInitial").value;
-        spawnEnabled = classInfo.vars.b.Find(x => x.label == "enabled").value;
+        readVars();
         timeRem = delayInitial;
+        waitingInitialDelay = true;
     }
 
     // Update is called once per frame
@@ -40,6 +65,7 @@
             // The timer restarts even when spawning is disabled, so spawning that is enabled later
             // keeps the regular cadence.
             timeRem = spawnDelay;
+            waitingInitialDelay = false;
             if (spawnEnabled)
             {
                 spawnObstacle();
